The stock count DTO is meant for approval review, but it only offers progress helpers and a "positive variance" flag. Reviewers and UI code must inspect nullable timestamps to tell whether a count was approved, rejected or posted. They must also combine two flags to detect a shortage. The DTO should expose that review state and the direction and size of the variance directly.

The computed section of `StockCountDto` covers progress tracking well. `TotalItemsCount`, `CountedItemsCount`, `PendingItemsCount` and `CountProgress` all derive from `Items`, using `CountedAt.HasValue` as the signal that a line is done. The approval-review side is thin. `HasVariance` is `TotalVarianceValue != 0` and `IsPositiveVariance` is `TotalVarianceValue > 0`, so a shortage can only be detected as `HasVariance && !IsPositiveVariance`. That is easy to get wrong, because `!IsPositiveVariance` alone is also true when there is no variance at all. The decision fields `ApprovedAt`, `RejectedAt` and `PostedAt` are nullable, so every consumer re-derives "has this been approved" on its own.

I want the review state to follow the same convention the file already uses for items: a timestamp having a value means the event happened. So `IsApproved`, `IsRejected` and `IsPosted` come from `ApprovedAt`, `RejectedAt` and `PostedAt`, and `IsReviewed` is true when either an approval or a rejection is recorded. I considered deriving these from `Status`. It is a bare int, though, and its value mapping lives elsewhere and probably differs between producers. Hard-coding numbers into a shared DTO would be fragile. The timestamps are self-describing. I do not try to rank approval against rejection when both are set. Each flag simply reports its own timestamp, and the summary says so.

For variance I add `IsNegativeVariance` as `TotalVarianceValue < 0`, the mirror of the existing positive flag. I also add `AbsoluteVarianceValue` as `Math.Abs(TotalVarianceValue)`, so a review screen can sort or threshold by size regardless of sign. Both depend only on `TotalVarianceValue`, which the producer supplies, so nothing is recomputed from `Items`. `VariancePercentage` stays as delivered.

Take a count with `TotalVarianceValue` of -120.50. Today `HasVariance` is true and `IsPositiveVariance` is false, and nothing states the shortage directly. Afterwards `IsNegativeVariance` is true and `AbsoluteVarianceValue` is 120.50. With a value of 0, all three flags are false and the absolute value is 0, so "no variance" never reads as a shortage. With `ApprovedAt` set and `RejectedAt` null, `IsApproved` and `IsReviewed` are true and `IsRejected` is false. A freshly started count has all four review flags false.

These are get-only expression-bodied members like the existing computed ones. They serialize alongside them, and existing properties, defaults and the results returned by the SDK's `PostAsync` and list calls are unchanged. Callers only gain members. Tests should cover the zero-variance case for both sign flags, a negative total for the absolute value, and each timestamp independently toggling its flag. They should also check that `IsReviewed` stays false when only `PostedAt` is set.

@@ -80,6 +80,27 @@
         : 0;
 
     /// <summary>
+    /// True if an approval has been recorded (ApprovedAt is set).
+    /// </summary>
+    public bool IsApproved => ApprovedAt.HasValue;
+
+    /// <summary>
+    /// True if a rejection has been recorded (RejectedAt is set).
+    /// </summary>
+    public bool IsRejected => RejectedAt.HasValue;
+
+    /// <summary>
+    /// True if the count has been posted to inventory (PostedAt is set).
+    /// </summary>
+    public bool IsPosted => PostedAt.HasValue;
+
+    /// <summary>
+    /// True if a review decision (approval or rejection) has been recorded.
+    /// Each flag reflects its own timestamp; no precedence is applied between them.
+    /// </summary>
+    public bool IsReviewed => IsApproved || IsRejected;
+
+    /// <summary>
     /// True if this count has any variance (counted ≠ system).
     /// </summary>
     public bool HasVariance => TotalVarianceValue != 0;
@@ -88,4 +109,14 @@
     /// True if variance is positive (more inventory than expected).
     /// </summary>
     public bool IsPositiveVariance => TotalVarianceValue > 0;
+
+    /// <summary>
+    /// True if variance is negative (less inventory than expected).
+    /// </summary>
+    public bool IsNegativeVariance => TotalVarianceValue < 0;
+
+    /// <summary>
+    /// Size of the total variance regardless of direction.
+    /// </summary>
+    public decimal AbsoluteVarianceValue => Math.Abs(TotalVarianceValue);
 }
